Dungeon settings cap the number of rooms but not how many steps a layout may run from its entrance, so one branch can become a very long crawl. Add an optional limit, off by default, where branches stopped by it don't end in a corridor.

The settings hold MinRooms and MaxRooms, but nothing there speaks about distance from the entrance. In the growth loop, depth is simply parentRoom.Depth + 1 and goes straight into choosing the template, with no comparison against any layout-wide ceiling. A layout can therefore spend its rooms on one long chain. Lowering MaxRooms would shorten that chain only by shrinking the whole dungeon, which is a different wish. I add MaxDepth to the settings, defaulting to int.MaxValue, and treat values below 1 as 1 so that the entrance can always have neighbours.

The check belongs right after depth is computed, before any template is chosen or random number drawn for that child. A socket whose child would lie too deep can never succeed, because its parent's depth and the limit are both fixed, so I set Dead at once instead of counting failures towards MaxSocketAttempts and wasting passes. That makes the summary on Dead too narrow, as it speaks only of failed placements, so its wording has to cover the depth limit too.

A bare cutoff has an awkward side effect. Any non-corridor parent gets a corridor when corridor templates exist, so an odd limit would finish branches on corridors leading nowhere. I therefore ask for a corridor only while depth is below the limit, and at the limit PickExpansionArchetype decides, which probably yields a combat or treasure room. With a limit of 3 and a combat parent at depth 2, the present lines choose a corridor at depth 3 and would carry on to 4; the new ones choose an ordinary room at 3, and a socket on that room computes 4, exceeds 3 and goes dead. With the default, the same parent still gets its corridor.

The world code builds its settings through FromPlugin and then adjusts the boss and treasure counts, so it keeps the unlimited default and the archetype choice it has today. A tight limit can leave a layout short of MinRooms, which the field's summary should say. Tests should pin down that no room exceeds the limit, that no corridor sits exactly at it, that a limit of 0 behaves as 1, and that a fixed seed gives an identical layout when the limit is left alone.

@@ -89,7 +89,10 @@
         /// both sockets of a stitched loop.
         /// </summary>
         public bool Connected;
-        /// <summary>Given up on after too many failed placements, so the generator stops picking it.</summary>
+        /// <summary>
+        /// Given up on after too many failed placements, or because a room here would pass the
+        /// depth limit, so the generator stops picking it.
+        /// </summary>
         public bool Dead;
         /// <summary>
         /// Counts rejected placements from this socket; Fail sets Dead once this reaches
@@ -192,6 +195,12 @@
         public int MinRooms = 25;
         public int MaxRooms = 80;
         /// <summary>
+        /// Most steps a room may lie from the entrance; unlimited by default, and values below 1
+        /// act as 1. Rooms at the limit are never corridors. A low limit can leave a layout short
+        /// of MinRooms.
+        /// </summary>
+        public int MaxDepth = int.MaxValue;
+        /// <summary>
         /// Full extents of the site box; TryBuildSingle raises each to at least 64.
         /// </summary>
         public float HorizontalBounds = 600f;
@@ -360,11 +369,18 @@
                 PlacedSocket parentSocket = bp.Sockets[socketIndex];
                 PlacedRoom parentRoom = bp.Rooms[parentSocket.RoomIndex];
                 int depth = parentRoom.Depth + 1;
+                int maxDepth = Math.Max(1, settings.MaxDepth);
+                if (depth > maxDepth)
+                {
+                    // Neither depth nor limit can change, so retrying this socket is pointless.
+                    parentSocket.Dead = true;
+                    continue;
+                }
 
                 // After any non-corridor room the next is a corridor when corridor templates
-                // exist, so rooms and corridors alternate; after a corridor PickExpansionArchetype
-                // decides.
-                RoomArchetype archetype = parentRoom.Archetype != RoomArchetype.Corridor && HasArchetype(templates, RoomArchetype.Corridor)
+                // exist, so rooms and corridors alternate; after a corridor, or at the depth limit
+                // where a corridor would lead nowhere, PickExpansionArchetype decides.
+                RoomArchetype archetype = depth < maxDepth && parentRoom.Archetype != RoomArchetype.Corridor && HasArchetype(templates, RoomArchetype.Corridor)
                     ? RoomArchetype.Corridor
                     : PickExpansionArchetype(templates, rng);
 
